A correction data source takes its supported data formats once, when it is constructed. A driver that only learns what the receiver accepts after connecting has no proper way to correct that collection, and the preselected format stays whatever came first at construction, even if the receiver cannot use it. Drivers deriving from the base class should be able to replace the supported formats later. A format nobody has chosen should then follow the new collection, while one that was assigned must stay untouched, even if it is no longer supported. Sources that never replace their formats must behave as they do now.

The constructor does two things with the collection it receives: it stores the reference in a readonly field, and if the collection is neither null nor empty it copies the first entry into correctionDataFormat. Nothing afterwards connects the two. The field cannot be pointed at another collection, and the preselected format is a plain value that no longer remembers it was only a default.

That is fine for a source whose formats are known up front. It is awkward for a driver that talks to several receiver models or firmware levels, where the real set is probably only known once the connection stands. The TCP, Bluetooth, GSM and radio sources all derive from this base, so the gap belongs here and not in each of them.

There is a half-way route today: because only the reference is kept, a driver could hold on to its own list and mutate it. Say the formats are X, Y and Z, the source is constructed with X and Y, and the driver later changes its list to Y and Z. ListSupportedCorrectionDataFormats then yields Y and Z, but DataFormat still returns X. I know that SsiRtkBase tests whether the listed formats contain DataFormat, and that test now fails for a format nobody picked. With the new method the driver hands over Y and Z, nobody has assigned a format, and DataFormat becomes Y, so the same test succeeds.

The harder question is what to do when somebody has chosen. Suppose Z is assigned and the driver then reports only X and Y. Falling back to X looks helpful, but the correction format has to match what the reference station sends, so a silent switch would trade a clear mismatch for corrections that never decode. I therefore leave an assigned value alone: DataFormat stays Z, the list holds X and Y, and the containment test in SsiRtkBase is false, which is probably where the user gets told. Telling the two cases apart needs one extra piece of state, a flag that the setter raises. Comparing the current value with the old first entry would not do, because a user may deliberately pick the format that happens to be first.

The setter keeps accepting any value without checking it. Rejecting unsupported formats there would be a different decision and could break code that assigns a format before the final set is known. Assigning the value that is already selected also counts as a choice, since an assignment is the only sign of intent the class gets.

The constructor and the new method should share one private routine so that the rule for the default exists once. At construction the flag is still false, so the routine always picks the default there. I replace the Any and ElementAt pair with FirstOrDefault, which gives the first entry of a non-empty collection and the default value of CorrectionDataFormat for an empty one, exactly what the constructor leaves behind now. A null collection passed to the constructor still results in that default value and a null list. The routine reads the first entry before it stores anything, so a lazy sequence that throws during a replacement leaves the previous formats and selection in place.

For a later replacement I do not carry the tolerance for null over. A source that worked until then would suddenly hand null to its callers, and the containment test in SsiRtkBase would throw far from the cause. The new method throws ArgumentNullException instead, and an empty collection is the way to say that no format is available. In that case an unassigned DataFormat goes back to the default value, the same state as a source constructed with an empty collection. I keep storing the reference and not a copy, because a driver that mutates its own list today may rely on that.

Two limits deserve a mention in the documentation comment. The replacement writes the backing field directly, as the constructor does, so a derived class that overrides DataFormat with storage of its own has to follow the new formats itself. There is also no locking: the setter has none either, so a driver that replaces formats from a connection thread has to coordinate that with whoever assigns DataFormat. The comment in ListSupportedCorrectionDataFormats speaks only of the reference given to the constructor and has to be brought up to date.

A test needs a small derived class that exposes the replacement. It should pin that an unassigned format follows the first new entry, that an assigned one survives both when it is still supported and when it is not, that assigning the current default protects it, that an empty replacement resets an unassigned format, and that null throws and changes nothing. Construction with a filled, an empty and a null collection should be covered as well, to hold the present results in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Ssi.Interfaces.Gnss.Rtk;
@@ -14,12 +15,17 @@
         /// <summary>
         /// Array with supported correction data format.
         /// </summary>
-        private readonly IEnumerable<CorrectionDataFormat> supportedCorrectionDataFormats;
+        private IEnumerable<CorrectionDataFormat> supportedCorrectionDataFormats;
 
         /// <summary>
         /// Selected correction data format. 
         /// </summary>
         private CorrectionDataFormat correctionDataFormat;
+
+        /// <summary>
+        /// True as soon as DataFormat was assigned, false while it only holds the default.
+        /// </summary>
+        private bool isDataFormatAssigned;
 
         #endregion
         
@@ -40,20 +46,7 @@
         /// <param name="supportedCorrectionDataFormats">Collection of supported data formats.</param>
         protected CorrectionDataSourceAdvancedBase(IEnumerable<CorrectionDataFormat> supportedCorrectionDataFormats)
         {
-            // Only the reference is stored, not a copy. A lazy sequence is enumerated again by
-            // Any, by ElementAt and by every caller of ListSupportedCorrectionDataFormats.
-            this.supportedCorrectionDataFormats = supportedCorrectionDataFormats;
-
-            // If the formats are null or empty, DataFormat keeps the default value of
-            // CorrectionDataFormat instead of a supported entry.
-            if (this.supportedCorrectionDataFormats != null)
-            {
-                if (this.supportedCorrectionDataFormats.Any())
-                {
-                    // select the first supported data format as default data format:
-                    correctionDataFormat = this.supportedCorrectionDataFormats.ElementAt(0);
-                }
-            }
+            ApplySupportedCorrectionDataFormats(supportedCorrectionDataFormats);
         }
 
         /// <summary>
@@ -62,7 +55,8 @@
         /// <returns>List of CorrectionDataFormat.</returns>
         public IEnumerable<CorrectionDataFormat> ListSupportedCorrectionDataFormats()
         {
-            // This returns the same reference given to the constructor, which may be null.
+            // This returns the same reference given to the constructor, which may be null, or
+            // the one given to the latest call of ReplaceSupportedCorrectionDataFormats.
             return supportedCorrectionDataFormats;
         }
         
@@ -80,7 +74,49 @@
             {              
                 // Any value is accepted. It is not checked against the supported formats.
                 correctionDataFormat = value;
+                isDataFormatAssigned = true;
             }
+        }
+
+        #endregion
+
+        #region Methods for derived classes
+
+        /// <summary>
+        /// Replaces the supported correction data formats, e.g. when the receiver is known.
+        /// As long as DataFormat was not assigned, it changes to the first new format.
+        /// An assigned DataFormat is kept, even if the new formats do not contain it.
+        /// </summary>
+        /// <remarks>
+        /// An override of DataFormat that stores its own value has to follow the new formats itself.
+        /// </remarks>
+        /// <param name="newFormats">Collection of supported data formats, empty if there are none.</param>
+        protected void ReplaceSupportedCorrectionDataFormats(IEnumerable<CorrectionDataFormat> newFormats)
+        {
+            if (newFormats == null)
+            {
+                throw new ArgumentNullException("newFormats");
+            }
+
+            ApplySupportedCorrectionDataFormats(newFormats);
+        }
+
+        /// <summary>
+        /// Stores the supported formats and selects the default format if none was assigned.
+        /// </summary>
+        /// <param name="formats">Collection of supported data formats, may be null.</param>
+        private void ApplySupportedCorrectionDataFormats(IEnumerable<CorrectionDataFormat> formats)
+        {
+            if (!isDataFormatAssigned)
+            {
+                // Select the first supported data format as default data format. If the formats
+                // are null or empty, this is the default value of CorrectionDataFormat.
+                correctionDataFormat = formats == null ? default(CorrectionDataFormat) : formats.FirstOrDefault();
+            }
+
+            // Only the reference is stored, not a copy. A lazy sequence is enumerated again by
+            // every caller of ListSupportedCorrectionDataFormats.
+            supportedCorrectionDataFormats = formats;
         }
 
         #endregion
